The common-mode highlight only searches the level of the active view. Slabs with the same PN code on other levels are never found, so nobody can see how far a code is reused across the building. In a view without a level, such as a 3D view, the command fails outright.

Let the user choose between the current level and all levels. Cancelling that choice must leave the selection alone. Views without a level should search all levels without asking. A search over several levels should report the match count, in total and per level. Projects with a single level should behave as today in plan views.

The search scope is fixed by one expression, `uiDoc.Document.ActiveView.GenLevel.Name`. That name goes to `RvPublic.GetElementsFromDoc` together with "叠合楼板", and the slabs that come back are the only ones whose PN is compared. A slab one floor up with the same code is never looked at, and nothing tells the user that the answer covers one floor only.

The same expression has a second weakness. In Revit, `GenLevel` is null for a view that is not generated from a level, which includes 3D and section views. Reading `Name` from it throws a `NullReferenceException`. So in the kind of view where a user would most like to see repeated slabs across the whole building, the command stops after the pick and the PN check and highlights nothing.

Both problems come from treating the level as a given when it is really a choice. I want the code to work out a list of level names first and then run the existing comparison once per name. The current level becomes a list of one, all levels becomes the full list, and a view without a level simply has no current level to offer.

I could collect all slabs in the project directly with a filter and drop the level argument. But what counts as a "叠合楼板" is decided inside `GetElementsFromDoc`, and a second definition here could drift away from it. Calling it once per level name keeps that single definition. It also gives me the matches already grouped by level, which I need for the report.

The choice has to be made at run time. The command raises this event with `new HightlightCommonModeEvent()`, so a required constructor argument would break it, and an optional one would never be set. A Revit `TaskDialog` with two command links and a Cancel button fits, titled with `EventName`, and it comes from `Autodesk.Revit.UI`, which the file already imports. The first link carries the current level's name, so the user sees exactly what "current" means.

The dialog should appear only when there is a real choice. If the view has no level, `GetSearchLevels` returns every level name without asking. If the project has one level, both answers would be the same, so it also returns straight away, and a plan view there behaves as it does now. Cancel, or closing the dialog, gives an empty list. The caller returns on that before it touches the selection. That order matters, because `SetElementIds` replaces the selection, and an empty list passed to it would clear what the user had.

Selecting slabs on other levels brings a new difficulty: in a plan view most of them are probably not visible, so the highlight alone would look the same as before. That is why a search over more than one level ends with a message giving the total and one line per level that has matches. Levels without matches are left out to keep it short, and the names follow elevation so the message reads from the bottom of the building upwards. When only one level is searched, no message appears, so a user who picks the current level pays for the feature with one click and nothing more.

Take a project with levels 1F, 2F and 3F, an active plan of 2F, and a picked slab with PN "A1". Say there are four such slabs on 1F, three on 2F and none on 3F. Today the three slabs on 2F are selected, and the four on 1F go unmentioned. With the new code, choosing the current level still selects those three. Choosing all levels selects seven, and the message reads "共选中 7 个共模构件" followed by "1F: 4" and "2F: 3". From a 3D view of the same model, today's code throws at `GenLevel.Name`, while the new code goes directly to the seven slabs and the same message.

The comparison loop itself needs no change. Slabs with an empty PN are still skipped and equality is still exact. The loop becomes the body of `GetSameCodeIds`, which returns its ids instead of setting the selection, so the selection is set once, after all levels are gathered. Setting it inside the loop would leave only the last level highlighted. The opening comment and the method summary both describe the scope as it stands or leave it out, so they have to mention the choice of levels too.

Two things about `GetElementsFromDoc` still have to be checked. It will now be asked about levels that hold no slabs at all, such as a roof or foundation level, and it probably returns an empty list there; a null would break the `foreach`. It also probably matches the level name exactly. If it matched loosely, a slab could be returned for two levels and be counted twice in the message.

A check in Revit should pin down five cases: the current level chosen in a plan view, all levels chosen, Cancel with an existing selection that must survive, a 3D view that goes straight to all levels, and a plan view in a single-level project where neither the dialog nor the message appears. The all-levels case should include one level without any slabs and one slab without a PN, since those are the inputs most likely to upset the wider search.

@@ -1,8 +1,9 @@
 /*
- * Selects in the UI every floor slab on the active view's level that shares the picked slab's PN
- * code. The user picks a slab, and its stored JSON is checked for data and a pnCodeNum value. Each
- * slab on that level is then compared by the same key, with the work wrapped in a transaction that
- * is committed on success.
+ * Selects in the UI every floor slab that shares the picked slab's PN code, either on the active
+ * view's level or on all levels. The user picks a slab, and its stored JSON is checked for data and
+ * a pnCodeNum value. The user then chooses the levels, unless the view has no level or the project
+ * has only one. Each slab on those levels is compared by the same key, with the work wrapped in a
+ * transaction that is committed on success.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -12,6 +13,7 @@
 using PCBIM.Helper.Public;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace PCBIM.Event.CodeAndExportDwg
 {
@@ -44,7 +46,7 @@
 
 
         /// <summary>
-        /// 高亮显示共模构件
+        /// 高亮显示共模构件，可查找当前标高或全部标高
         /// </summary>
         /// <param name="uiDoc"></param>
         private void HightlightCommonMode(UIDocument uiDoc)
@@ -72,9 +74,39 @@
                 MessageBox.Show("请先编号!");
                 return;
             }
-            //获取当前视图标高
-            string level = uiDoc.Document.ActiveView.GenLevel.Name;
-            List<Element> elements = RvPublic.GetElementsFromDoc(uiDoc.Document, "叠合楼板", level);
+            //确定需要查找的标高，取消时保持原选择不变
+            List<string> levels = GetSearchLevels(uiDoc.Document);
+            if (levels.Count == 0)
+            {
+                return;
+            }
+
+            List<ElementId> selectedIds = new List<ElementId>();
+            string levelCounts = "";
+            foreach (string level in levels)
+            {
+                List<ElementId> levelIds = GetSameCodeIds(uiDoc.Document, level, pnSlab);
+                if (levelIds.Count > 0)
+                {
+                    levelCounts += "\n" + level + ": " + levelIds.Count;
+                    selectedIds.AddRange(levelIds);
+                }
+            }
+            // Replaces the current selection, so an empty list clears it.
+            uiDoc.Selection.SetElementIds(selectedIds);
+            //其他标高的构件在当前视图中可能不可见，因此列出各标高的数量
+            if (levels.Count > 1)
+            {
+                MessageBox.Show("共选中 " + selectedIds.Count + " 个共模构件" + levelCounts);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定标高上PN号一致的构件
+        /// </summary>
+        private List<ElementId> GetSameCodeIds(Document doc, string level, string pnSlab)
+        {
+            List<Element> elements = RvPublic.GetElementsFromDoc(doc, "叠合楼板", level);
 
             List<ElementId> elemSameAss = new List<ElementId>();
             // Slabs lacking data or a PN are skipped, and matches need exact string equality.
@@ -92,8 +124,37 @@
                     elemSameAss.Add(elem1.Id);
                 }
             }
-            // Replaces the current selection, so an empty list clears it.
-            uiDoc.Selection.SetElementIds(elemSameAss);
+            return elemSameAss;
+        }
+
+        /// <summary>
+        /// 确定查找范围，返回标高名称，取消时返回空列表
+        /// </summary>
+        private List<string> GetSearchLevels(Document doc)
+        {
+            List<string> allLevels = new FilteredElementCollector(doc).OfClass(typeof(Level))
+                .Cast<Level>().OrderBy(x => x.Elevation).Select(x => x.Name).ToList();
+            // 3D and section views have no GenLevel, so there is no current level to offer.
+            Level viewLevel = doc.ActiveView.GenLevel;
+            if (viewLevel == null || allLevels.Count == 1)
+            {
+                return allLevels;
+            }
+
+            TaskDialog dialog = new TaskDialog(EventName);
+            dialog.MainInstruction = "请选择查找范围";
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "当前标高: " + viewLevel.Name);
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "全部标高");
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return new List<string> { viewLevel.Name };
+                case TaskDialogResult.CommandLink2:
+                    return allLevels;
+                default:
+                    return new List<string>();
+            }
         }
     }
 }
